The iridescence defaults (strength 0, index of refraction 1.3, thickness maximum 400 and thickness minimum 100) are written out separately in the field initializers, the validation fallbacks, the material channels and the JSON output. Nothing ties these copies together, so an adjustment that misses one makes a new material, its validation, its channels and its saved JSON disagree without any compiler error. Each default should be stated once in this file, and all four uses should follow it. Present values, channel contents, validation results and JSON output must stay exactly as they are, and the comments should describe the new situation.

The four numeric settings of IridescenceProperties each have a default, and that default is typed as a literal wherever it is needed. The field initializers use 0d, 1.3, 400d and 100d. EnumerateChannels passes 0f, 1.3f, 100f and 400f to the MaterialParameter constructors, and WriteJson passes the double values again next to each field. The validation code repeats 100d and 400d as fallbacks for unset thickness bounds. The header comment admits that changing a default means changing each place it appears.

The cause is simply that the defaults have no name. A literal such as 400d in WriteJson and a literal such as 400f in EnumerateChannels look unrelated to the compiler, so only the comments connect them. Comments do not fail a build when somebody updates three copies and overlooks the fourth. The risk is highest for the thickness values, because each of them appears in four different roles.

A concrete case shows what such a slip does. Suppose the thickness maximum default is raised to 500, but only in the field initializer. A new instance then starts with 500, while the channel still announces 400 as the default and WriteNullable still receives 400d. If a caller then clears the maximum and sets the minimum to 450, validation falls back to 400 and checks 450 against the range 0 to 400, which it lies outside. With one shared default of 500, the same input is checked against 0 to 500 and lies inside.

I want four private constants, one per setting, declared at the top of the class: DefaultIridescenceFactor, DefaultIndexOfRefraction, DefaultThicknessMaximum and DefaultThicknessMinimum. Every place that means "the default of this setting" then refers to the constant. After that, the slip I describe cannot happen among these uses, because there is only one number to change for each setting.

The constants should be double, because the fields are double? and the validation locals are double. The field initializers, the null-coalescing fallbacks and the WriteNullable arguments can then take them without any conversion. Only the channels work in float, since they build MaterialParameter<float>, so the conversion belongs there, as an explicit cast at the point of use.

That cast deserves a check, because 1.3 has no exact binary representation. The literal 1.3f is the float nearest to 1.3, roughly 1.29999995. Casting the double 1.3 to float rounds to that same float, because the tiny error in the double is nowhere near enough to move the result to a neighbouring float. The other three values, 0, 100 and 400, are exact in both types. The channel defaults therefore keep their present values bit for bit.

A second set of float constants would avoid the cast, but it would also bring back the problem on a smaller scale, with two numbers per setting that have to agree. Another idea the code suggests is to let the channels or WriteJson take the default from the field itself. That is wrong, because the fields hold the current value. An instance whose maximum is set to 600 would then present 600 as its default, and a cleared field would have no default at all.

I also consider a small descriptor type that bundles a setting's default with its JSON key and its accessors. It would centralise more, but it would force the channel construction and WriteJson into a new shape, while the only thing actually duplicated is the number. Plain constants solve that with much less movement, and the calls to MaterialParameter and WriteNullable keep the same argument order.

Not every number nearby is a default, and I have to be careful not to sweep those in. The 1d in the range check for _indexOfRefraction is the lowest permitted value, not its starting value. The 0d in the check of the minimum thickness is likewise a lower bound, even though it happens to equal the default strength. Replacing it with DefaultIridescenceFactor would link two unrelated ideas, so both bounds stay as literals.

Validation keeps its behaviour. With a minimum of 500 and an unset maximum, the present lines compute minimum as 500 and maximum as 400, and the minimum is checked against 0 to 400, so it falls outside. Under the new lines the maximum comes from DefaultThicknessMaximum, which is also 400, and the check receives the same three numbers. With both bounds unset, the locals are 100 and 400 before and after, so that pair still passes the check of the minimum.

JSON output stays the same for the same reason. An untouched instance passes 1.3 as both the value and the default for the index of refraction today, and it still does when both come from DefaultIndexOfRefraction. WriteNullable probably uses the second number to decide whether a value needs to be written. That makes agreement with the initializer important, because a mismatch could leave out a value that a reader would then interpret differently. The property keys and the order of the writes do not move.

Several comments need attention at the same time. The header sentence about changing each place becomes false, so it should say that the constants are the single source within this file. The validation comment uses 400 in its example, the summary on EnumerateChannels lists the four numbers, and the comment in WriteJson talks about matching the initializer. I want all three to refer to the constants, because a number left in a comment would go stale in the same way as a literal in code.

The class is partial, so another part of it may hold its own copies of these defaults, for instance where a cleared field is turned into a float or where JSON is read. That still has to be checked. Private constants are reachable from every part of the same class, so such code can adopt them later without any change in visibility. For that reason I limit the claim in the header comment to this file.

Tests should pin the values and not the constants, otherwise they would follow any accidental change. A useful test enumerates the channels of a fresh instance and expects the parameter defaults 0f, 1.3f, 100f and 400f, with exact comparison for 1.3f. Another writes a fresh instance and compares the JSON with what is produced today. A third validates a minimum of 500 with a cleared maximum and expects it to be rejected, while a minimum of 400 is accepted as the edge of the range, provided CheckRange treats its bounds as inclusive.

@@ -1,9 +1,9 @@
 /*
  * Holds a material's iridescence settings: strength, index of refraction, a thickness range and
  * two optional textures. It exposes them through validation range checks, two material channels
- * built from getter and setter delegates, and JSON output. The nullable fields start at 0, 1.3,
- * 400 and 100, and the same numbers reappear as channel defaults, validation fallbacks and JSON
- * defaults, so changing a default means changing each place it appears.
+ * built from getter and setter delegates, and JSON output. The Default constants state the value
+ * each nullable field starts at. The field initializers, channel defaults, validation fallbacks and
+ * JSON defaults all use those constants, so within this file a default is changed in one place.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.GLB;
@@ -12,12 +12,27 @@
 
 internal sealed partial class IridescenceProperties : ExtraProperties
 {
+    // Defaults shared by the field initializers, the validation fallbacks, the material channels and
+    // the JSON output. They are double, like the fields; the channels convert them to float.
+
+    /// <summary>Default iridescence strength.</summary>
+    private const double DefaultIridescenceFactor = 0d;
+
+    /// <summary>Default index of refraction.</summary>
+    private const double DefaultIndexOfRefraction = 1.3;
+
+    /// <summary>Default upper end of the thickness range.</summary>
+    private const double DefaultThicknessMaximum = 400d;
+
+    /// <summary>Default lower end of the thickness range.</summary>
+    private const double DefaultThicknessMinimum = 100d;
+
     private TextureTransformExtra _iridescenceTexture;
     private TextureTransformExtra _thicknessTexture;
-    private double? _iridescenceFactor = 0d;
-    private double? _indexOfRefraction = 1.3;
-    private double? _thicknessMaximum = 400d;
-    private double? _thicknessMinimum = 100d;
+    private double? _iridescenceFactor = DefaultIridescenceFactor;
+    private double? _indexOfRefraction = DefaultIndexOfRefraction;
+    private double? _thicknessMaximum = DefaultThicknessMaximum;
+    private double? _thicknessMinimum = DefaultThicknessMinimum;
 
     internal IridescenceProperties(Material material) : base(null)
     {
@@ -33,10 +48,11 @@
         if (_indexOfRefraction.HasValue)
             ArgumentGuard.CheckRange(_indexOfRefraction.Value, 1d, double.MaxValue, ResourceStrings2.GetString(-923345702));
 
-        // Unset thickness bounds fall back to their defaults, so the pair is always checked.
-        // Example: minimum 500 with no maximum is checked against 400 and falls outside the range.
-        double minimum = _thicknessMinimum ?? 100d;
-        double maximum = _thicknessMaximum ?? 400d;
+        // Unset thickness bounds fall back to the defaults the fields start from, so the pair is
+        // always checked. Example: with no maximum set, a minimum above DefaultThicknessMaximum
+        // falls outside the range.
+        double minimum = _thicknessMinimum ?? DefaultThicknessMinimum;
+        double maximum = _thicknessMaximum ?? DefaultThicknessMaximum;
         // Each bound is checked against the other, so the minimum must lie in 0..maximum and the
         // maximum at or above the minimum.
         ArgumentGuard.CheckRange(minimum, 0d, maximum, ResourceStrings2.GetString(-923345740));
@@ -61,29 +77,46 @@
 
     /// <summary>
     /// This is an iterator, so the channels are built only when enumerated, and each enumeration
-    /// creates new parameter objects bound to this instance. The channel defaults 0, 1.3, 100 and
-    /// 400 mirror the field initializers.
+    /// creates new parameter objects bound to this instance. The channel defaults are the same
+    /// Default constants that the field initializers use, converted to float. They do not follow the
+    /// current values of the fields.
     /// </summary>
     public IEnumerable<MaterialChannel> EnumerateChannels(Material material)
     {
-        var factor = new MaterialParameter<float>(TextureParameter.IridescenceFactor, 0f, GetIridescenceFactor, SetIridescenceFactor);
-        var indexOfRefraction = new MaterialParameter<float>(TextureParameter.IndexOfRefraction, 1.3f, GetIndexOfRefraction, SetIndexOfRefraction);
+        var factor = new MaterialParameter<float>(
+            TextureParameter.IridescenceFactor,
+            (float)DefaultIridescenceFactor,
+            GetIridescenceFactor,
+            SetIridescenceFactor);
+        var indexOfRefraction = new MaterialParameter<float>(
+            TextureParameter.IndexOfRefraction,
+            (float)DefaultIndexOfRefraction,
+            GetIndexOfRefraction,
+            SetIndexOfRefraction);
         yield return new MaterialChannel(material, ResourceStrings2.GetString(-923346160), GetIridescenceTexture, new IMaterialParameter[] { factor, indexOfRefraction });
 
-        var minimum = new MaterialParameter<float>(TextureParameter.Minimum, 100f, GetThicknessMinimum, SetThicknessMinimum);
-        var maximum = new MaterialParameter<float>(TextureParameter.Maximum, 400f, GetThicknessMaximum, SetThicknessMaximum);
+        var minimum = new MaterialParameter<float>(
+            TextureParameter.Minimum,
+            (float)DefaultThicknessMinimum,
+            GetThicknessMinimum,
+            SetThicknessMinimum);
+        var maximum = new MaterialParameter<float>(
+            TextureParameter.Maximum,
+            (float)DefaultThicknessMaximum,
+            GetThicknessMaximum,
+            SetThicknessMaximum);
         yield return new MaterialChannel(material, ResourceStrings2.GetString(-923345682), GetThicknessTexture, new IMaterialParameter[] { minimum, maximum });
     }
 
     internal override void WriteJson(ValueWriter5 writer)
     {
         base.WriteJson(writer);
-        // Each value is passed together with the default that matches its field initializer.
-        JsonSerializable.WriteNullable(writer, ResourceStrings2.GetString(-923345794), _iridescenceFactor, 0d);
-        JsonSerializable.WriteNullable(writer, ResourceStrings2.GetString(-923345834), _indexOfRefraction, 1.3);
+        // Each value is passed together with the same constant that its field initializer uses.
+        JsonSerializable.WriteNullable(writer, ResourceStrings2.GetString(-923345794), _iridescenceFactor, DefaultIridescenceFactor);
+        JsonSerializable.WriteNullable(writer, ResourceStrings2.GetString(-923345834), _indexOfRefraction, DefaultIndexOfRefraction);
         JsonSerializable.WriteObject(writer, ResourceStrings2.GetString(-923345887), _iridescenceTexture);
-        JsonSerializable.WriteNullable(writer, ResourceStrings2.GetString(-923345864), _thicknessMaximum, 400d);
-        JsonSerializable.WriteNullable(writer, ResourceStrings2.GetString(-923345434), _thicknessMinimum, 100d);
+        JsonSerializable.WriteNullable(writer, ResourceStrings2.GetString(-923345864), _thicknessMaximum, DefaultThicknessMaximum);
+        JsonSerializable.WriteNullable(writer, ResourceStrings2.GetString(-923345434), _thicknessMinimum, DefaultThicknessMinimum);
         JsonSerializable.WriteObject(writer, ResourceStrings2.GetString(-923345468), _thicknessTexture);
     }
 
